The ink tests leave several things unchecked. The drawing test only looks at the first point, the last point and one drag point, so a chain that comes back out of order would still pass. Egg refills are only checked inside the long power-up walk, and there nothing stacks several eggs. The clock is only checked after its freeze ends, never during it. I want direct tests of each: points in drawing order, eggs adding a quarter each up to a full tank, and a stroke drawn during a clock freeze costing no ink.

The file drives the game the way a player would. It sends "press", "drag" and "release" for the pointer, "move" for the camera and the caveman, and "send" for a direct message. After each step it reads the Line objects, their LinePoint chains and the _Paint float on the gauge or on the line material. The power-up test walks the camera right in steps of 30. At each position it takes the single active PowerupController and moves the caveman onto it. Each kind then gets its own branch. The egg branch compares against Min(1, ink + 0.25). The clock branch checks that timeScale is 0, waits 95 and then 10 steps, and then checks that the regular line material is back.

I see three gaps in what these tests prove.

First, order. DrawingLaysPointsUnderThePointer checks points[0] and points.Last() for exact equality. It only checks the middle drag point with Assert.Contains. Since the first and last points are fixed, any index that Contains finds already lies strictly between them. So a check on the index of (14, 13, 0) would add nothing. What is really unchecked is the order of the interior: a chain linked in the wrong order would still start and end right. The stroke goes from x 10 to 14 to 18, always rightward. I will assert that x never decreases along Points(line). For this stroke the present check accepts a chain like 10, 18, 14, 18. The new check rejects it because 14 comes after 18.

Second, eggs. The only egg checks are inside the walk. There the ink is whatever the walk has left, and each egg is separated from the last by movement and frames. The EmptyInk test sends OnEggCollected once and checks it adds 0.25 "at once, with no step in between". Nothing sends several eggs in a row, and nothing shows that the tank stops at 1 when it is not full to begin with. The walk's Min(1, …) only matters on whichever egg happens to overflow, and it allows a 0.002 tolerance. I will add a focused test. It drains the tank, sends three eggs back to back, and compares each reading with Min(1, low + eggs × 0.25) to four places.

For the drain I hold the pointer on the caveman for 300 steps, then release and wait one step. At 0.002 per step that spends about 0.6, so the tank sits near 0.4. I assert that low lies between 0.25 and 0.5. Below 0.5 means two eggs cannot yet fill the tank. Above 0.25 means three eggs must reach the cap. With low at about 0.398 the readings are 0.648, 0.898 and then 1, cut off from 1.148. I then run ten more steps and expect 1 again, so refilling does not push a full tank past 1. The exact count of spent steps around press and release does not matter here. Each assertion is relative to the measured low, and the range check has plenty of room on both sides.

Third, the clock during its freeze. The walk asserts NotSame between _lineFreeInkMaterial and _lineMaterial only after the freeze. Its comment, "The regular ink is back", implies that the free ink was in use while time was stopped, but nothing checks that. I will sharpen the walk with an Assert.Same right after it sees timeScale 0. I will also add a dedicated clock test that draws during the freeze. That test walks the camera, taking every piece it passes, until it reaches a clock.

Pieces passed over must still be taken. PowerupAt uses Single, so a piece left active next to the following one would throw. The loop stops at x 3000 like the walk does, and the test then asserts that the piece it stopped on really is a clock.

Before touching the clock I assert that the regular material is in use. After the touch I assert timeScale 0 and that _lineMaterial is _lineFreeInkMaterial. Then I read the gauge, press at 12 12, drag to 16 12 and release. I expect one more line than before and a gauge that has not dropped.

I compare with Gauge() >= ink, not equality. Released steps may refill during the freeze, and I do not want the test to depend on whether refilling runs while timeScale is 0. "Did not go down" is the whole claim about free ink. I read Gauge() rather than Ink() because Ink() reads _lineMaterial. During the freeze that is the free-ink material, so its _Paint says nothing about the tank.

Timing in the clock test has to match the walk. The walk counts from the touch's two steps: frozen after 95 more, running after 105 more. In my test the touch takes two steps, the stroke takes 3, 3 and 1, so seven steps pass after the touch before I wait. Frames(100) therefore brings the total to 107 after the touch, past the walk's 105. Then I assert timeScale 1 and that the regular material is back.

Both new tests and the refactored walk need the same three moves: take the piece at a camera position, touch it, and drain on the caveman. Today those are written inline in the walk. Copying them would spread the magic 40-past-the-camera and y 3 placement across tests. So I pull out three small instance helpers: PowerupAt(x), Touch(x) and Drain(frames). The walk keeps every assertion it has; only how it issues those commands changes.

The helpers are instance methods, not static like Gauge and Lines. Command and Frames are always called from test instance methods here, and I do not rely on them being static. PowerupAt keeps the Where/Select/Single chain exactly as written, so "Single throws on none or several" stays true. The walk's comment about that still holds, and the helper carries the same remark.

I did consider making the clock test wait the same 95 and 10 steps in two phases, as the walk does. But the walk already pins the frozen-at-95 side. The new test only needs the far end, plus what happens in the freeze.

Drain(200) in the walk replaces the press, Frames(200), release and Frames(1) with the same four commands in the same order, so the ink the walk starts from does not change. The EmptyInk test does not release right after its long press, so it keeps its inline commands. The header comment gets a sentence about how pieces are found and taken and what draining does, so it still describes everything the file relies on.

I do not touch the terrain test or the cavegirl test. They are unaffected by any of this.

@@ -4,7 +4,9 @@
  * scanning every engine object for a Line component, and points by walking each line's linked
  * LinePoint chain. Ink is read from the _Paint float, either on the gauge's shared material or on
  * the drawing manager's line material. Expected gauge values are built from a spend of 0.002 and a
- * refill of 0.0004 per step.
+ * refill of 0.0004 per step. A power-up piece is the one active PowerupController once the camera
+ * is moved, and it is taken by moving the caveman onto it. Draining holds the pointer on the
+ * caveman, where ink is spent but no point is laid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,20 @@
 
   static Vector3[] Points(Line line) { return Chain(line).Select(p => p.transform.position).ToArray(); }
 
+  // Moves the camera to x and returns the one active power-up piece there; Single throws on none or
+  // several.
+  PowerupController PowerupAt(int x)
+  {
+    Command("move GameCamera " + x + " 8"); Frames(1);
+    return Engine.Objects.Where(go => go.activeSelf).Select(go => go.GetComponent<PowerupController>()).Single(p => p != null);
+  }
+
+  // Places the caveman 40 past the camera at y 3, where he touches the piece shown at x.
+  void Touch(int x) { Command("move Caveman " + (x + 40) + " 3"); Frames(2); }
+
+  // Holds the pointer on the caveman, where ink drains and no point is laid, then lets go.
+  void Drain(int frames) { Command("press 0 8"); Frames(frames); Command("release"); Frames(1); }
+
   [Fact]
   public void DrawingLaysPointsUnderThePointerAndSpendsInkThatRefillsOnRelease()
   {
@@ -42,6 +58,8 @@
     // The first and last points must lie exactly under the press and the final drag.
     Assert.True(points[0] == new Vector3(10, 12, 0) && points.Last() == new Vector3(18, 11, 0));
     Assert.Contains(new Vector3(14, 13, 0), points);
+    // The chain runs in drawing order: along a stroke moving right, x never goes back.
+    Assert.True(Enumerable.Range(1, points.Length - 1).All(i => points[i].x >= points[i - 1].x));
     // Expects 1 - 8 × 0.002 = 0.984 while the stroke is still held, to four places.
     Assert.Equal(1 - 8 * 0.002f, drawn, 4);
     // Twenty steps after release: one more spend of 0.002 and eighteen refills of 0.0004, so 0.984
@@ -77,6 +95,26 @@
     Command("press 16 12"); Frames(3);
     // Once refilled, a new press starts a second line.
     Assert.Equal(2, Lines().Length);
+  }
+
+  [Fact]
+  public void EggMessagesAddAQuarterEachAndStopAtAFullTank()
+  {
+    Drain(300);
+    float low = Gauge();
+    // Three hundred steps on the caveman spend about 0.6: two eggs cannot fill the tank, three must.
+    Assert.True(low > 0.25f && low < 0.5f);
+    for (int eggs = 1; eggs <= 3; eggs++)
+    {
+      Command("send LineDrawingManager OnEggCollected 6");
+      // Each egg adds 0.25 at once, with no step in between, and the tank is cut off at 1.
+      Assert.Equal(System.Math.Min(1, low + eggs * 0.25f), Gauge(), 4);
+    }
+    // The third egg would pass 1, so the tank is full.
+    Assert.Equal(1f, Gauge(), 4);
+    Frames(10);
+    // A full tank does not refill past 1.
+    Assert.Equal(1f, Gauge(), 4);
   }
 
   [Fact]
@@ -124,11 +162,46 @@
   }
 
   [Fact]
+  public void TheClockFreezesTimeAndMakesInkFreeUntilItRunsOut()
+  {
+    LineDrawingManager drawing = LineDrawingManager.Instance;
+    // Takes every piece on the way, so each position still shows a single active one, until the
+    // camera reaches a clock or gives up at x 3000.
+    int x = 8;
+    PowerupController piece = PowerupAt(x);
+    while (piece._shopItemPowerup != ShopItemPowerup.clock && x < 3000)
+    {
+      Touch(x);
+      x += 30;
+      piece = PowerupAt(x);
+    }
+    Assert.Equal(ShopItemPowerup.clock, piece._shopItemPowerup);
+    // Before the clock is taken the regular ink is in use.
+    Assert.NotSame(drawing._lineFreeInkMaterial, drawing._lineMaterial);
+    Touch(x);
+    Assert.False(piece.gameObject.activeSelf);
+    Assert.Equal(0, Time.timeScale);
+    // While time is frozen, lines are drawn with the free ink.
+    Assert.Same(drawing._lineFreeInkMaterial, drawing._lineMaterial);
+    float ink = Gauge();
+    int lines = Lines().Length;
+    Command("press 12 12"); Frames(3);
+    Command("drag 16 12"); Frames(3);
+    Command("release"); Frames(1);
+    // The frozen stroke is kept, and the gauge has not gone down for it.
+    Assert.True(Lines().Length > lines);
+    Assert.True(Gauge() >= ink);
+    // Five steps since the touch, plus 100, make the 105 after which time runs again.
+    Frames(100);
+    Assert.Equal(1, Time.timeScale);
+    Assert.NotSame(drawing._lineFreeInkMaterial, drawing._lineMaterial);
+  }
+
+  [Fact]
   public void TakingEachPowerupStartsItsEffectAndPoolsThePiece()
   {
     Transform caveman = Find("Caveman").transform;
-    Command("press 0 8"); Frames(200); // on the caveman: ink drains, no point is laid
-    Command("release"); Frames(1);
+    Drain(200);
     Dictionary<ShopItemPowerup, GameObject> taken = new Dictionary<ShopItemPowerup, GameObject>();
     bool full = false;
     // Walks the camera right in steps of 30 until all five kinds are taken, giving up at x 3000.
@@ -136,13 +209,12 @@
     // several.
     for (int x = 8; taken.Count < 5 && x < 3000; x += 30)
     {
-      Command("move GameCamera " + x + " 8"); Frames(1);
-      PowerupController piece = Engine.Objects.Where(go => go.activeSelf).Select(go => go.GetComponent<PowerupController>()).Single(p => p != null);
+      PowerupController piece = PowerupAt(x);
       ShopItemPowerup kind = piece._shopItemPowerup;
       float ink = Ink();
       // The caveman is placed 40 past the camera at y 3 to touch the piece, which must then be
       // inactive.
-      Command("move Caveman " + (x + 40) + " 3"); Frames(2);
+      Touch(x);
       Assert.False(piece.gameObject.activeSelf);
       bool again = taken.ContainsKey(kind);
       // A kind met again must come back as the very same object, reused rather than newly made.
@@ -160,6 +232,8 @@
       else if (kind == ShopItemPowerup.clock)
       {
         Assert.Equal(0, Time.timeScale);
+        // During the freeze the free ink is in use.
+        Assert.Same(LineDrawingManager.Instance._lineFreeInkMaterial, LineDrawingManager.Instance._lineMaterial);
         // Time stays frozen through 95 steps and runs again by 105.
         Frames(95);
         Assert.Equal(0, Time.timeScale);
